An NK cell currently reaches for the closest infection no matter how far away it is. A cell on one edge of the map will turn toward an infection on the other side, lob a shot that flies for seconds and climbs very high, and mark that infection as taken, which can keep a nearer NK cell from claiming it. Designers need an optional per-cell maximum targeting range, set in the inspector and visible in the editor. The default must leave today's unlimited behaviour unchanged, and out-of-range infections must not be marked.

At most once per KillingInterval, FixedUpdate calls FindInfectedUnit while no target is held. That method asks EnemyContainer.Instance.GetClosestInfection for the infection nearest MyFlatHexPoint and takes whatever comes back. If the result is not null, it sets TargetedByNKCell on it and records it in markedInfections, and FixedUpdate then points the helper object at it. No distance check happens anywhere on that path. The only place distance matters is the shot itself: the flight time is CureShotFlyTime times Vector3.Distance from the cell to the infection, and the arc peaks at three times that duration above the straight line.

So distance feeds straight into how the shot looks. At the default CureShotFlyTime of 0.3, an infection 4 units away gives a 1.2 second shot that peaks 3.6 units up. An infection 12 units away gives a 3.6 second shot that peaks 10.8 units up. The cell still fires at the second one today. There is a gameplay side too. Because the infection is marked as soon as it is chosen, a cell far away can claim it long before its slow shot lands. The `true` passed to GetClosestInfection probably excludes infections already targeted by another NK cell, so a nearer cell would then skip that infection.

I want a public MaxTargetRange field, in world units, defaulting to zero. Zero or less means no limit. That keeps every existing prefab and the unit setup code that builds the NK cell working exactly as now, since that code never assigns the field. World units are the natural measure here because the shot timing already uses Vector3.Distance between the same two positions. The inspector value then relates directly to how long and how high the shot will be.

The check belongs in FindInfectedUnit, right after GetClosestInfection returns and before the infection is marked. If the candidate is out of range, I clear closestInfectedUnit and do nothing else. The infection is not marked, so it stays free for other cells, and nothing is added to markedInfections, so Kill has nothing extra to undo. FixedUpdate already restarts the timer whether or not a target was found. An out-of-range result therefore behaves exactly like finding no infection: no turn starts and the cell searches again one interval later. The FixedUpdate comment about the restart gets a small rewording so it also covers the case of an infection that exists but is out of reach.

I put the comparison in a small IsWithinRange helper. It returns true immediately when MaxTargetRange is not positive. Otherwise it compares squared distance with the squared range, which avoids a square root and gives the same result as Vector3.Distance against the range. The comparison is inclusive, so an infection exactly at the range limit still counts as reachable.

One alternative is to filter inside the container by passing the range into GetClosestInfection. That would change a method other callers rely on, and its internals would still have to be checked. Another is to let the cell choose a target and cancel the turn later if it is too far. That would still mark the infection and turn the Sitter for nothing. Filtering at the single point where a target is chosen is the least invasive option and keeps the turn and shot code untouched.

There is an edge case. GetClosestInfection is keyed on a hex point and probably ranks candidates by hex distance, while my check uses world distance. Near the boundary, the hex-closest infection could fall just outside the world range while a slightly different one lies just inside. In that case the cell stays idle for that interval. I accept this: it only affects infections right at the edge of the range, and the alternative means reimplementing the container's search here.

To make the range usable, I add OnDrawGizmosSelected, which draws a wire sphere of radius MaxTargetRange around the cell when it is selected, and draws nothing when there is no limit. The file's cached transform field hides Component.transform and is only assigned in Start. In the editor outside play mode it would be null, so the gizmo code must go through base.transform instead. I call this out in a comment so nobody "tidies" it back to the cached field. IsWithinRange only runs from FixedUpdate, after Start, so the cached field is safe there.

The header comment describes the target choice as simply "the closest infection", so it needs a sentence saying that a positive MaxTargetRange makes farther infections ignored and leaves the cell idle until one lies within reach. Nothing else in the turn logic, the achievement countdown, or Kill needs to change, because an out-of-range infection never becomes closestInfectedUnit.

A test should pin down three things. With MaxTargetRange at 0 and infections at distances 4 and 12, the cell targets and marks exactly as before. With MaxTargetRange at 5, the infection at 4 is targeted and marked while the one at 12 is neither targeted nor marked, and the timer is still restarted. With MaxTargetRange at 5 and an infection exactly 5 units away, that infection is targeted.

@@ -1,6 +1,8 @@
 /*
  * Runs an NK cell that slows surrounding enemies and, at most once per KillingInterval, picks the
- * closest infection, marks it as targeted and turns its Sitter toward it. When the Sitter is
+ * closest infection, marks it as targeted and turns its Sitter toward it. With a positive
+ * MaxTargetRange, an infection farther away than that in world units is ignored and left
+ * unmarked, so the cell stays idle until one lies within reach. When the Sitter is
  * within a few degrees of the aim, the cell fires a cure shot that arcs to the infection and then
  * calls the infection's Kill; with an Animator, the shot waits for a shoot animation delay first.
  * closestInfectedUnit serves as both the current target and the turn state. Firing clears it,
@@ -36,6 +38,11 @@
     public float TurningSpeed = 1f;
     public float AnimationShootDelay = 0.92f;
     public float CureShotFlyTime = 0.3f;
+    /// <summary>
+    /// Largest world distance from the cell at which an infection may be targeted. Zero or less
+    /// means no limit, so the cell reaches for the closest infection however far away it is.
+    /// </summary>
+    public float MaxTargetRange = 0f;
     private bool animationInProgress;
     private ObdeliaTimer timer;
     private int achImWorkingOnIt;
@@ -94,8 +101,8 @@
                     to.transform.LookAt(closestInfectedUnit.transform.position);
                     to.transform.Rotate(new Vector3(0, 1), fixNKCellRotation);
                 }
-                // Restarted whether or not an infection was found, so searches happen at most once
-                // per interval.
+                // Restarted whether or not an infection within range was found, so searches happen
+                // at most once per interval.
                 timer = ObdeliaTimer.StartGametimeTimer(KillingInterval);
             }
         }
@@ -196,12 +203,46 @@
     {
         closestInfectedUnit = EnemyContainer.Instance.GetClosestInfection(MyFlatHexPoint, true);
 
+        if (closestInfectedUnit != null && !IsWithinRange(closestInfectedUnit))
+        {
+            // Out of reach: nothing is marked, so the infection stays free for other NK cells,
+            // and the search is repeated after the next interval.
+            closestInfectedUnit = null;
+        }
+
         if(closestInfectedUnit  != null)
         {
             // The mark is undone in Kill if the cell dies before its shot lands.
             closestInfectedUnit.GetComponent<Infection>().TargetedByNKCell = true;
             markedInfections.Add(closestInfectedUnit);
         }
+    }
+
+    /// <summary>
+    /// True when no range is set or the infection lies within MaxTargetRange of the cell,
+    /// measured the same way as the distance that sets the shot's flight time.
+    /// </summary>
+    bool IsWithinRange(GameObject infection)
+    {
+        if (MaxTargetRange <= 0)
+        {
+            return true;
+        }
+        // Squared distances avoid a square root and give the same result as comparing
+        // Vector3.Distance with the range.
+        return (infection.transform.position - transform.position).sqrMagnitude <= MaxTargetRange * MaxTargetRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (MaxTargetRange <= 0)
+        {
+            return;
+        }
+        // The cached transform is only set in Start, so drawing in the editor goes through
+        // base.transform instead.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(base.transform.position, MaxTargetRange);
     }
 
     void NewBuff(FlatHexPoint point, IEnumerable<FlatHexPoint> neighborhood)
